The on-screen tuning panel lets a tester drag the rotate scale and rotate T values for the idle, aim and sniper modes, but offers no way back. Once a slider has moved, the starting value is gone from the screen and can only be approximated by dragging. Testers need a single on-screen control that returns all six values exactly to what they were when the panel started, so that experiments can be compared against a known baseline.

The panel writes straight into the tricker: each slider call takes the current field, and whatever it returns goes back into the same field at once. The label beside it prints that same live value. Nothing keeps the earlier number, so the first drag overwrites the only copy this panel has. That is the whole cause of the problem: there is no baseline to return to.

Dragging back is not a real substitute. On a 1920 pixel wide screen Awake makes the slider 480 wide, and the sniperRotateScale slider spans 0 to 100 over that, so one pixel is worth roughly 0.2. Suppose sniperRotateScale starts at 40 and sniperRotateT at 0.35, and a tester drags them to 73.5 and 0.8. Under the present lines the fields stay at 73.5 and 0.8 until someone drags again, and landing on exactly 40 and 0.35 is a matter of luck. With a remembered baseline, one press puts back 40 and 0.35 exactly, along with the other four fields.

I take the baseline in Start rather than in Awake. Awake here only works out sizes from the screen, and the tricker may still be setting itself up in its own Awake, so reading its fields there could catch them too early. If the tricker changes these fields in its own Start, the order of the two Start calls would matter, and that still has to be checked. Hard-coding default numbers in the panel would be worse, since they would drift away from whatever the tricker is really configured with.

One button for all six fields suits the purpose better than one per row. Comparing against a baseline means having every mode back at its starting point, and a partly reset panel is easy to misread. It also leaves the existing rows, their ranges and their label texts as they are. The button goes one row below sniperRotateT, at row index 6, with the same x, width and height as the sliders. On a 1080 pixel high screen that is y = 748 with a height of 54, so it fits comfortably.

Writing the fields directly is enough to make the reset take effect, because the tricker pushes new values to the camera actions on its next update, just as it does after a drag. The button comes after the sliders, so on the event that registers the press its writes are the last ones. The following GUI event reads the restored values into both sliders and labels.

The baseline belongs to this panel instance. If the tricker outlives a scene change and a fresh panel starts, that panel probably takes the already tuned values as its baseline, which matches the stated meaning of when the panel started. A test should give the six fields distinct values before Start, change them all, press the button and check that each field regains its own value, since swapped entries are the likeliest mistake. It should also check that an untouched button changes nothing.

@@ -2,7 +2,8 @@
  * Draws an on-screen tuning panel of six sliders, each beside a label showing its current value.
  * The sliders are bound directly to the rotate scale and rotate T fields of the idle, aim and
  * sniper modes on the ShooterGameTricker singleton. Moving a slider writes the field at once, and
- * the tricker pushes the new value to the camera actions on its next update.
+ * the tricker pushes the new value to the camera actions on its next update. A reset button below
+ * the sliders puts all six fields back to the values they held when the panel started.
  */
 using Dev;
 using Jalrinor.Events;
@@ -22,6 +23,11 @@
     private float height = 30f;
     private float heightOffset = 50f;
 
+    /// <summary>
+    /// The six tricker values as they were when the panel started, in the order of the rows.
+    /// </summary>
+    private readonly float[] startValues = new float[6];
+
     private void Awake()
     {
         // Example: on a 1920x1080 screen the sliders are 480 wide and 54 high, and the rows are
@@ -29,6 +35,18 @@
         width = Screen.width / 4f;
         height = Screen.height / 20f;
         heightOffset = height * 2f;
+    }
+
+    private void Start()
+    {
+        // Read here rather than in Awake, so that the tricker's own Awake has already run.
+        var tricker = Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance;
+        startValues[0] = tricker.idleRotateScale;
+        startValues[1] = tricker.idleRotateT;
+        startValues[2] = tricker.aimRotateScale;
+        startValues[3] = tricker.aimRotateT;
+        startValues[4] = tricker.sniperRotateScale;
+        startValues[5] = tricker.sniperRotateT;
     }
 
     public void OnGUI()
@@ -48,5 +66,17 @@
         GUI.Label(new Rect(width + height, 100 + heightOffset * 4, width, height), "sniperRotateScale:" + Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.sniperRotateScale);
         Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.sniperRotateT = GUI.HorizontalSlider(new Rect(height, 100 + heightOffset * 5, width, height), Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.sniperRotateT, 0, 1);
         GUI.Label(new Rect(width + height, 100 + heightOffset * 5, width, height), "sniperRotateT:" + Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance.sniperRotateT);
+
+        // The reset button takes the row below the last slider.
+        if (GUI.Button(new Rect(height, 100 + heightOffset * 6, width, height), "Reset"))
+        {
+            var tricker = Jalrinor.Cs.SingletonScript<ShooterGameTricker>.Instance;
+            tricker.idleRotateScale = startValues[0];
+            tricker.idleRotateT = startValues[1];
+            tricker.aimRotateScale = startValues[2];
+            tricker.aimRotateT = startValues[3];
+            tricker.sniperRotateScale = startValues[4];
+            tricker.sniperRotateT = startValues[5];
+        }
     }
 }
